After the view pages or jumps to a target, idle motion such as auto-scroll can resume many seconds late, notably at offset zero, or never if the target lies outside the scroll range. Easing should finish promptly so auto-scroll resumes on its delay.

When nobody is dragging, the idle branch either eases `currentY` toward `targetCurrentY` or glides by `speed`, and only the glide lets `speed` follow `speedTarget`. The `waitDelay` countdown can raise `speedTarget` to 1 while easing is still running, but nothing moves because of it until `Mathf.Approximately` accepts the two offsets as equal. That test scales its tolerance with the size of the values, so for a target of zero it shrinks to a few float epsilons. Easing that covers a fixed share of the gap per frame takes very long to get there. A target outside `scrollMin` and `scrollMax` is worse: the offset is probably held inside the range after each step, so the two never meet.

With a target of 0 and an offset of 5 at 60 fps, each frame leaves about 0.867 of the gap, and the present test needs roughly 720 frames, about 12 seconds, although the movement stops being noticeable long before. With a settle distance of 0.001 the same ease ends after about 60 frames, one second. With a range of 0 to 12, an offset of 0 and a target of -3, the present lines keep easing toward -3 on every frame; clamping the target first makes the gap zero, and the glide runs in that same frame.

I clamp in the idle branch rather than in the `TargetCurrentY` setter, because subclasses can write the protected field directly and the range itself may change after a target is set. I keep `Mathf.Approximately` beside the fixed distance: for offsets in the thousands, float rounding can stall the ease at a gap wider than 0.001, and the relative tolerance still catches that. Once settled, the offset takes the target's exact value, so the glide starts from there.

Two effects are noticeable. A page that aims past an end now slows into that end instead of running at it, and the excess is forgotten if the range grows later. `ScrollerBkg` assigns its target from `CurrentY`, so a background release should behave as before. A test should pin down that easing to zero ends within about a second at 60 fps, that a target beyond either end still lets auto-scroll start, and that an ordinary in-range target is reached exactly.

@@ -55,6 +55,11 @@
 	protected float waitDelay = 0.0f;
 	protected float speedTarget = 0.0f;
 	
+	/// <summary>
+	/// Gap to the target, in local units, below which easing counts as finished.
+	/// </summary>
+	private const float settleDistance = 0.001f;
+	
 	// Use this for initialization
 	protected virtual void Awake () 
 	{		
@@ -223,12 +228,20 @@
 					if (waitDelay < 0) speedTarget = 1;
 				}
 				
-				if (!Mathf.Approximately(targetCurrentY,currentY)) {
-					// Covers about dt*8 of the remaining gap per frame, e.g. 0.133 at 60 fps;
-					// Approximately ends this phase.
+				// A target outside the range could never be reached and would block the glide.
+				targetCurrentY = Mathf.Clamp(targetCurrentY,scrollMin,scrollMax);
+				
+				// Approximately alone is far too strict near zero, but it still covers large
+				// offsets, where float steps can exceed settleDistance.
+				bool isSettled = Mathf.Abs(targetCurrentY - currentY) < settleDistance
+					|| Mathf.Approximately(targetCurrentY,currentY);
+				
+				if (!isSettled) {
+					// Covers about dt*8 of the remaining gap per frame, e.g. 0.133 at 60 fps.
 					currentY = Mathf.Lerp(currentY,targetCurrentY,Time.deltaTime * 8);
 				}
 				else {
+					currentY = targetCurrentY;
 					speed = Mathf.Lerp(speed,speedTarget,Time.deltaTime * 5);
 					
 					currentY += Time.deltaTime * speed;
